The query element for patient documents that sit on no chart can only be narrowed to one patient index number. A caller that needs such documents for several patients has to run one query per patient and merge the results itself.

Let the element be created for a collection of patient numbers as well, so that one query covers them all. Repeated numbers count once, a missing collection is refused, and an empty one finds no documents. Large collections must still give a usable query. Creating it for a single patient must keep producing exactly the condition it produces today.

The element holds one readonly long, `_mpiID`, set in its only constructor, and `GetWhereClause` formats that value into an equality test on `mpinum`. Everything else in the condition, the `itemnum IS NOT NULL` test and the null test on the chart alias, has nothing to do with how many patients are asked for. The limit to one patient therefore comes purely from the field type and from that one comparison.

That matters to any code that works with more than one patient at a time. Such code has to build and run a whole query for each number and then combine the result sets, including any ordering across them. The database can answer the question in one pass, so the element ought to be able to ask it.

Adding several of these elements to one query is the workaround the present code suggests, but I don't think it works. The conditions of separate elements are probably combined with AND, so two of them would ask for documents linked to both patients rather than to either. They would probably also compete for the same table alias. The alternatives have to live inside one condition, and this element is the place that writes it.

I keep the constructor that takes a long and add one that takes an `IEnumerable<long>`. The existing caller, `MedicalRecordsDocument`, passes a single `mpiId` to `AddQueryElement`, and that call has to go on compiling and behaving as it does. The single-number constructor simply chains to the new one with a one-element array, so there is only one piece of state to reason about and the where clause never has to ask which constructor was used.

The new constructor copies its input into an array, dropping repeats and sorting ascending. Copying matters because the where clause is produced later than construction, and a caller might change its list or hand over a lazy sequence that shouldn't be evaluated twice. Sorting means that the same set of patients always yields the same text whatever order it arrives in, which makes generated queries easier to compare and gives a database a better chance of reusing a plan.

For one patient I want the text to stay the same to the character, odd space included. With the number 7 the present lines append `(mpixid.mpinum = 7 ) AND mpixid.itemnum IS NOT NULL AND chx.itemnum IS NULL ` with a trailing space. Under the new lines the helper returns `(mpixid.mpinum = 7 )` and the surrounding format supplies a space and the rest, so the result is identical. Writing an IN list with one entry would mean the same thing, but it would change the text of a query that works today for no gain.

For several patients the comparison becomes an IN list. Given 9, 7 and 9, the present class offers no way to pass them at all. The new constructor stores 7 and 9, and the where clause starts with `(mpixid.mpinum IN (7, 9))` followed by the same two item tests as before. The numbers are longs written as literals, just as the single one is now, so the way values reach the query does not change.

Some database engines refuse an IN list beyond a certain length, and a thousand entries is a common ceiling. I split the numbers into lists of at most 1000 and join the lists with OR. With 1001 distinct numbers that gives one list of 1000 and a second holding the last one. The outer parentheses are essential here: AND binds tighter than OR, so without them the item and chart tests would apply only to the last list, and documents already on a chart would slip in for everyone else. This does not lift every limit, since a statement can still grow too long overall, but it removes the one most likely to be met first.

An empty collection needs a deliberate answer. An empty IN list is invalid in most SQL dialects, and leaving the patient test out would be far worse, because the query would then return unfiled documents of every patient. I write `(1 = 0)` instead, which is valid SQL and matches nothing, and nothing is the right answer for no patients. Throwing would also be defensible, but a caller whose patient lookup came back empty would then need a special case. A null collection is different, as it points to a programming mistake, so the constructor rejects it with an `ArgumentNullException`.

One consequence is worth knowing. The opening comment says the element contributes a single `mpinum` column, and the query joins to the table linking items to patients. A document linked to two of the requested patients will therefore probably come back as two rows, one for each number. I think that is right, because the column tells the caller which patient a row belongs to, and collapsing the rows would lose that. A caller who wants each document only once has to allow for it, so I say so in the comment on the new constructor.

Cloning needs a second look, because `MemberwiseClone` copies the array reference rather than its contents. That is safe as long as nothing writes to the array once the constructor has finished, and nothing in the new lines does. The array is private and is only read while the condition is built. The comment in `Clone` currently justifies the shallow copy by the field being a long, so it has to give the new reason. The opening comment and the one in `Equals` also speak of a single patient number and need the plural. Equality itself stays by reference.

The building of the patient test goes into a private helper that returns a string, which `GetWhereClause` passes as a format argument. That keeps the where clause readable as one sentence, with the patient test first and the two fixed tests after it. The helper uses a `StringBuilder`, which calls for the `System.Text` import. `System.Linq` is already imported, and it supplies the distinct, sorting and slicing operations.

Tests should pin the exact where text for the number 7 through both constructors, since that is the compatibility promise. They should also cover 9, 7, 9 giving one sorted list without the repeat, an empty collection giving the condition that is never true, and null being refused. The boundary deserves its own cases: exactly 1000 numbers give one list, and 1001 give two joined by OR inside a single pair of parentheses. A last check is that changing the caller's list after construction leaves the condition alone.

@@ -1,9 +1,9 @@
 /*
- * Narrows a generated query to items linked to one patient index number in mpixitemdata that have
- * no row in chartxitemdata, so only patient documents not placed on any chart remain. The query
- * generator calls GetFromClause to append the joins against the primary element's alias,
+ * Narrows a generated query to items linked to one or more patient index numbers in mpixitemdata
+ * that have no row in chartxitemdata, so only patient documents not placed on any chart remain. The
+ * query generator calls GetFromClause to append the joins against the primary element's alias,
  * GetWhereClause to add the conditions and GetSelectClauseColumn to add the single mpinum column.
- * The patient number is fixed at construction and read by the where clause.
+ * The patient numbers are fixed at construction and read by the where clause.
  */
 using System.Collections.Generic;
 using Meldanix;
@@ -17,6 +17,7 @@
 using FenteLor;
 using System;
 using System.Linq;
+using System.Text;
 using Meldanix.Core.MedicalRecords.Data;
 using Meldanix.Types;
 
@@ -24,17 +25,37 @@
 {
     internal class NonChartPatientDocumentQueryElement : CustomQueryElementBase
     {
-        private readonly long _mpiID;
+        // Some database engines reject IN lists above this length, so larger sets of patient
+        // numbers are split over several lists.
+        private const int MaxInListLength = 1000;
+
+        // Distinct patient numbers in ascending order; empty when no patient was asked for.
+        private readonly long[] _mpiIDs;
 
         public NonChartPatientDocumentQueryElement(long mpiID)
+            : this(new long[] { mpiID })
         {
-            _mpiID = mpiID;
+        }
+
+        // Covers several patients in one query. A document linked to more than one of them can
+        // come back once per patient, each row carrying that patient's mpinum. An empty
+        // collection matches no documents.
+        public NonChartPatientDocumentQueryElement(IEnumerable<long> mpiIDs)
+        {
+            if (null == mpiIDs)
+            {
+                throw new ArgumentNullException("mpiIDs");
+            }
+
+            // Copied, so later changes to the caller's collection do not reach the query; sorted,
+            // so the same patients always give the same query text.
+            _mpiIDs = mpiIDs.Distinct().OrderBy(id => id).ToArray();
         }
 
         public override object Clone()
         {
-            // MemberwiseClone copies every field shallowly, and the only field declared here is a
-            // readonly long.
+            // MemberwiseClone copies every field shallowly, and the only instance field declared
+            // here is an array that is never written to after construction, so clones can share it.
             return MemberwiseClone() as NonChartPatientDocumentQueryElement;
         }
 
@@ -102,11 +123,42 @@
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
             // For an ID of 7 this appends (mpixid.mpinum = 7 ) AND mpixid.itemnum IS NOT NULL AND
-            // chx.itemnum IS NULL.
-            queryState.Builder.AppendFormat("({0}.mpinum = {1} ) " +
-                "AND {0}.itemnum IS NOT NULL AND {2}.itemnum IS NULL ", 
-                Alias, _mpiID, ChartXItemDataAlias);
+            // chx.itemnum IS NULL. For 7 and 9 the first test is (mpixid.mpinum IN (7, 9)).
+            queryState.Builder.AppendFormat("{0} " +
+                "AND {1}.itemnum IS NOT NULL AND {2}.itemnum IS NULL ",
+                BuildPatientCondition(), Alias, ChartXItemDataAlias);
             return true;
+        }
+
+        private string BuildPatientCondition()
+        {
+            // An empty IN list is not valid SQL, and dropping the test would return the documents
+            // of every patient, so no patients becomes a condition that is never true.
+            if (_mpiIDs.Length == 0)
+            {
+                return "(1 = 0)";
+            }
+
+            if (_mpiIDs.Length == 1)
+            {
+                return string.Format("({0}.mpinum = {1} )", Alias, _mpiIDs[0]);
+            }
+
+            // The outer parentheses keep the ORs between lists apart from the ANDs that follow.
+            StringBuilder condition = new StringBuilder("(");
+            for (int start = 0; start < _mpiIDs.Length; start += MaxInListLength)
+            {
+                if (start > 0)
+                {
+                    condition.Append(" OR ");
+                }
+
+                string[] ids = _mpiIDs.Skip(start).Take(MaxInListLength)
+                    .Select(id => id.ToString()).ToArray();
+                condition.AppendFormat("{0}.mpinum IN ({1})", Alias, string.Join(", ", ids));
+            }
+            condition.Append(")");
+            return condition.ToString();
         }
 
         public override long GetSortItemColumn(QueryDisplayItem item)
@@ -132,7 +184,7 @@
         public override bool Equals(object obj)
         {
             // Two instances are equal only when they are the same object, even if they hold the
-            // same patient number.
+            // same patient numbers.
             return object.ReferenceEquals(obj, this);
         }
     }
